The queen's roar is meant to push every player the configured distance, but the force it sends grows in direct proportion to that distance, while the file's own figures for how a push slows down imply the travel grows with its square. By those figures 8 m is the only positive setting that comes out right: 5 m pushes about 3 m and 12 m about 18 m. The configured distance should be what players travel, at any setting, mass or equipment. The measured distance in the log should count ground distance only, so a fall does not distort the comparison.

The setting behind targetDistance promises a travel distance, so I start by asking what distance the present arithmetic really gives. ComputePushForceForDistance returns targetDistance × 2 × mass ÷ equipment factor. That is a straight line: double the distance, double the force. Whether it is right depends on how a force becomes movement, and the code around the hit already says a good deal about that.

Two statements matter. The comment above the diagnostic values gives the converted number as pushForce × equipment factor ÷ mass × 2.5, and computedNum is worked out that way. Then measureWait is computedNum divided by 100, with an example saying that 20 waits 0.2 s. Waiting that long before measuring only makes sense if the number is a starting speed that loses 100 units every second and is used up when the wait ends.

If both hold, the distance follows from simple kinematics. A speed v that falls evenly to zero at 100 per second lasts v ÷ 100 seconds at an average of v ÷ 2, so it covers v² ÷ 200. Travel grows with the square of the force, and the inverse has to contain a square root. The present function has none, so the force and the wait rest on two models that disagree.

Substituting the present force into the conversion makes the error plain. Mass and equipment factor cancel, and the number comes out as five times the target. The distance covered is then 25 × target² ÷ 200, or target² ÷ 8. For a positive target that equals the target only at 8 m. Below it the roar falls short, above it the roar overshoots, and the gap as a share of the target widens the further the setting is from 8.

Take a player of mass 10 with an equipment modifier of 0 and a target of 5 m. Today the force is 100, the converted number is 25, the wait passes 0.25 s to the measuring routine, and the implied travel is 3.125 m. With the square root, the starting speed is √1000, about 31.6, the force is about 126.5, the wait is about 0.32 s, and the travel comes back to 5 m.

A 12 m target shows the other side. Today the force is 240 and the number 60, which gives 18 m, half as far again as was asked for. The corrected speed is about 49, the force about 196, and the distance 12 m. At 8 m both versions give a force of 160 and a number of 40, so a server that happens to use that value sees no difference.

I consider simply changing the factor 2 in the return expression, since that is the smallest change. It cannot work: a different factor only moves the single distance at which the line crosses the curve. I also consider correcting the force from the measured distance after each roar, but that routine runs after the hit has been sent and serves diagnosis only. Solving the relation properly is both simpler and exact within the model.

The 2.5 and the 100 should each be written down once, because the bug comes from one half of the code not using a number the other half knows. I name them as constants beside MinimalDamage and use them in the force, in the converted number and in the wait. A small forward function turns a force into a speed and the inverse sits next to it, so the pair can be read together. Keeping computedNum calculated forward from the force actually sent, rather than reusing the wanted speed, leaves the log line a genuine check on the inversion.

Mass and equipment factor are worked out twice today, once inside ComputePushForceForDistance and once more for the log. The two copies agree, but nothing makes them stay in agreement. I compute them once per player before the force and pass them on. The limits stay: mass is at least 0.01, a missing Rigidbody counts as 10, and the factor is 1 plus the modifier clamped to the range 0 to 1 and then floored at 0.0001.

A square root brings in one hazard the line did not have, which is a negative target. Today −5 m gives a force of −100, and a bare root would turn that into NaN and send it in the hit. I take the root of the absolute value and put the sign back, so a negative setting still yields a negative force, about −126.5 in this case. Zero still gives a force of zero.

The threshold in the diagnostic comment, num>=8, also behaves differently as a result. With the straight line the number is five times the target, so anything below 1.6 m falls under it. With the root the number reaches 8 at 0.32 m. Small targets therefore probably begin to have an effect where they had none, which is what the setting asks for. I leave the threshold itself alone.

The measuring routine needs one correction to be a fair judge. It uses Vector3.Distance between the start and the current position, which includes height. A player shoved 5 m along the ground who also drops 5 m would be reported as having moved about 7.1 m. The target is a distance along the ground, so I drop the vertical part before taking the length. The wording of the log line stays the same; only the number becomes comparable with the target printed beside it.

Some inaccuracy remains. The game probably lowers the speed in fixed physics steps, so real travel can differ from the smooth formula by roughly half a step at the starting speed, around 0.3 m for a 5 m push if a step is 0.02 s. Walls, slopes and the player's own running also matter, and a blocked hit may well be pushed less. The 2.5 and the 100 still deserve a check against the game version in use, because the whole result rests on them. Anyone who has tuned the setting by feel will also find that it now acts differently away from 8 m.

A test should pin the round trip: for targets such as 0.5, 2, 5, 8 and 12 m, with several masses and with modifiers of 0, −0.2 and 0.3, feeding the force back through the conversion and computing v² ÷ 200 must return the target. It should also fix 8 m at mass 10 and factor 1 to a force of 160, and check that a negative target gives a finite negative force. In the game, the measured log line at 5 m and at 12 m on flat ground is the check that counts.

@@ -19,6 +19,18 @@
         private const string QueenPrefab = "SeekerQueen";
         private const float MinimalDamage = 1f;
 
+        // How a pushed character moves: the push force becomes a starting speed in m/s of
+        // force × equipment factor ÷ mass × PushSpeedPerForce.
+        private const float PushSpeedPerForce = 2.5f;
+        // That speed then falls evenly to zero, losing this many m/s every second.
+        private const float PushSpeedDecay = 100f;
+
+        // Mass assumed for a player without a Rigidbody.
+        private const float FallbackMass = 10f;
+        // Lower bounds that keep the divisions by mass and equipment factor finite.
+        private const float MinMass = 0.01f;
+        private const float MinEquipmentFactor = 0.0001f;
+
         /// <summary>
         /// Harmony matches the owner parameter of Setup by name.
         /// </summary>
@@ -110,7 +122,10 @@
 
                 Rigidbody body = p.GetComponent<Rigidbody>();
                 float equipMod = p.GetEquipmentMovementModifier();
-                float pushForce = ComputePushForceForDistance(targetDistance, body, equipMod);
+                // The same two values feed the force and the logged num, so they cannot disagree.
+                float mass = GetPushMass(body);
+                float equipClamped = GetEquipmentFactor(equipMod);
+                float pushForce = ComputePushForceForDistance(targetDistance, mass, equipClamped);
 
                 HitData kb = new HitData();
                 // The minimal damage sends the hit through the normal Damage path; it can be
@@ -134,10 +149,7 @@
 
                 // 판정 진단용: 실제 질량 기준의 환산 num(= pushForce*장비배율/질량*2.5)을 기록하고
                 // 임계값(num>=8) 통과 여부를 함께 남긴다.
-                float mass = body != null ? Mathf.Max(0.01f, body.mass) : 10f;
-                float equipClamped = Mathf.Max(0.0001f, Mathf.Clamp01(1f + equipMod));
-                float normalized = pushForce * equipClamped / mass;
-                float computedNum = normalized * 2.5f;
+                float computedNum = ComputePushSpeed(pushForce, mass, equipClamped);
                 Plugin.Log.LogInfo(
                     $"[퀸포효넉백] 적용 — 대상={p.GetPlayerName()}, 방향={dir:F2}, 목표거리={targetDistance:F1}m, " +
                     $"질량={mass:F1}, 장비배율={equipMod:F2}, 계산된pushForce={pushForce:F0}, 환산num={computedNum:F1}" +
@@ -145,9 +157,9 @@
 
                 if (p == Player.m_localPlayer)
                 {
-                    // Example: computedNum 20 waits 0.2s, to which the measuring routine adds
-                    // 0.1s.
-                    float measureWait = computedNum / 100f;
+                    // The push is over once its starting speed has decayed to zero. Example:
+                    // computedNum 20 waits 0.2s, to which the measuring routine adds 0.1s.
+                    float measureWait = computedNum / PushSpeedDecay;
                     Plugin.Instance.StartCoroutine(MeasureKnockbackRoutine(
                         p, startPos, measureWait, wasBlocking, wasDodging, targetDistance));
                 }
@@ -157,17 +169,43 @@
                 $"[퀸포효넉백] 발동 — 위치={pos:F1}, 반경={radius:F1}m, 각도={fov:F0}°, 맞은 인원={hit}명.");
         }
 
+        private static float GetPushMass(Rigidbody body)
+        {
+            return body != null ? Mathf.Max(MinMass, body.mass) : FallbackMass;
+        }
+
+        private static float GetEquipmentFactor(float equipMod)
+        {
+            // Example: equipMod −0.2 gives 0.8; a positive equipMod clamps to 1, and −1 or lower
+            // is floored at 0.0001.
+            return Mathf.Max(MinEquipmentFactor, Mathf.Clamp01(1f + equipMod));
+        }
+
+        // Starting speed (num) that a push force gives a player.
+        private static float ComputePushSpeed(float pushForce, float mass, float equipFactor)
+        {
+            return pushForce * equipFactor / mass * PushSpeedPerForce;
+        }
+
+        // Starting speed that carries a player targetDistance before it has decayed to zero.
+        private static float ComputePushSpeedForDistance(float targetDistance)
+        {
+            // A speed v lasts v ÷ decay seconds at an average of v ÷ 2, so it covers
+            // v² ÷ (2 × decay). Solved for v, it grows with the square root of the distance:
+            // 2m needs 20 and 8m needs 40.
+            float speed = Mathf.Sqrt(2f * PushSpeedDecay * Mathf.Abs(targetDistance));
+            // The sign is put back afterwards, so a negative distance gives a negative speed
+            // instead of NaN.
+            return targetDistance < 0f ? -speed : speed;
+        }
+
         // 목표 이동 거리(targetDistance)를 얻으려면 실제 넉백 공식을 거꾸로 푼다.
-        private static float ComputePushForceForDistance(float targetDistance, Rigidbody body, float equipMod)
-        {
-            // Inverts the push as pushForce = distance × 2 × mass ÷ equipment factor; with no
-            // Rigidbody the mass is 10.
-            float mass = body != null ? Mathf.Max(0.01f, body.mass) : 10f;
-            // Example: equipMod −0.2 gives 0.8, so 5m needs 5 × 2 × 10 ÷ 0.8 = 125; a positive
-            // equipMod clamps to 1, and −1 or lower is floored at 0.0001.
-            float equipClamped = Mathf.Max(0.0001f, Mathf.Clamp01(1f + equipMod));
-
-            return targetDistance * 2.0f * mass / equipClamped;
+        private static float ComputePushForceForDistance(float targetDistance, float mass, float equipFactor)
+        {
+            float pushSpeed = ComputePushSpeedForDistance(targetDistance);
+            // Inverts ComputePushSpeed. Example: 5m needs a speed of 31.6, so mass 10 and an
+            // equipment factor of 0.8 give 31.6 × 10 ÷ (0.8 × 2.5) = 158.
+            return pushSpeed * mass / (equipFactor * PushSpeedPerForce);
         }
 
         // 판정 진단용: Damage() 직후 실제 플레이어가 밀린 거리를 기록한다.
@@ -180,7 +218,11 @@
             yield return new WaitForSeconds(Mathf.Max(0.05f, waitTime) + 0.1f);
             // Logs nothing if the player object was destroyed in the meantime.
             if (p == null) yield break;
-            float moved = Vector3.Distance(startPos, p.transform.position);
+            // The target is a distance along the ground, so height is left out; otherwise a fall
+            // during the wait would count as distance pushed.
+            Vector3 travel = p.transform.position - startPos;
+            travel.y = 0f;
+            float moved = travel.magnitude;
             Plugin.Log.LogInfo(
                 $"[퀸포효넉백] 실측 — 밀린 거리={moved:F1}m(목표 {targetDistance:F1}m), " +
                 $"가드 중={(wasBlocking ? "예" : "아니오")}, " +
